The squad tests check the cube only through Block, which rounds each follower's offset to the nearest whole cell. A cube laid out at the wrong spacing can still pass. No test changes the formation spacing or the leader's size, or says how far the front row stands behind the leader. After a fall, a drop from the sky or a rampage, no test checks that the squad closes back into the cube. Nothing proves that birds stay upright when both fall chances are off. These formation tests need to pin real distances and cover recovery after each disruption.

Today the formation checks all go through Block. It takes each follower's offset from the leader and divides x by formationSpacing. It adds the leader's gap to z and divides that by the spacing too. Both results are rounded to whole numbers, and the test compares the set of cells with Cube. Rounding is forgiving by design, so a follower a little off its spot still lands in the right cell. The catch is that it is forgiving well beyond a little. With formationSpacing set to 6, a follower standing 4 m to the side of the leader gives round(4/6) = round(0.667) = 1. That is cell 1, exactly where a correctly placed follower at 6 m would be. So a squad that ignored the spacing setting and always stood 4 m apart would still pass the cube check at spacing 6.

The spacing is never changed anywhere in the file, so that weakness is never exposed. The comment on Block works its arithmetic at spacing 4. FormsTheCubeBehindTheLeaderAndMarchesToItsWaypoint runs once, at whatever the plugin ships with. The leader's size is only checked to fall within minLeaderSize and maxLeaderSize. No test shows that the gap in front of the cube follows the leader's scale. Block reads the gap back from the leader's actual localScale, so a layout that ignored the scale would still round into row 0.

I want a second measure beside Block, kept alongside it. Block says which cell each bird is in, and that stays the right question for telling a cube from some other shape. The new helper, Misplacement, answers how far the worst follower stands from the centre of its cell, in metres. For each offset it rounds x and (z + gap) to whole spacings as Block does. It turns them back into metres, with the gap subtracted from z, and takes the flat distance to the bird. The maximum over all followers is the result. In the example above, a follower at x = 4 with spacing 6 gives a cell centre of 6 and a misplacement of 2 m. A correctly laid out cube gives values near zero.

Both helpers need the leader's gap, spacing times (0.5 + 0.5 × scale). I take that out of Block into its own Gap helper so the formula lives in one place. The worked example from Block's comment moves with it: spacing 4 and scale 3 give 8, so a follower at z = -8 is row 0 and one at z = -12 is row -1. Block itself keeps its rounding and its result exactly as today.

I could have tightened Block instead, for instance by rejecting offsets more than some fraction of a cell from the centre. That would change what every existing test means by "the cube", including tests taken during or just after a flight. A stricter helper beside it lets each test choose how close it needs. Waiting for the cube still uses Block. Tests that want to pin distances wait for a small Misplacement as well.

FormsTheCubeBehindTheLeaderAndMarchesToItsWaypoint becomes a theory over spacings 4 and 6. The test sets formationSpacing before hatching. It then waits for the cube and also for Misplacement to drop under 0.5 m. After the 5 s march it still checks the cube and the 15 m progress toward the waypoint. It adds that no follower has drifted a metre from its cell. A metre after marching is looser than 0.5 m at rest, to allow for followers lagging a step behind a moving leader. The 15 m figure does not depend on the spacing, so it stays as it is in both cases.

A new theory pins the leader's size. It sets minLeaderSize and maxLeaderSize to the same value, 2 and then 3, and hatches. The leader's scale must then equal that value to three decimals. After the cube settles, the front row, the follower with the largest z relative to the leader, must stand within half a metre of minus the gap. I compute that gap from the configured size, not from Gap(). Gap() reads the leader's transform, and a check built on it would only compare the layout with itself. At size 2 the expected gap is spacing × 1.5, and at size 3 it is spacing × 2. At the default the test runs with, the front row sits at those two distances. The tests would catch a leader that spawned at the right scale but left the followers at a fixed distance.

Then recovery. ABirdMayDropOutOfTheSkyAndFallOverWhereItLands stops once the dropped bird is tilted. It does not look at whether the squad ever gathers again. After the tilt check I set fallChancePerFlight back to zero so no new drop muddies the picture. I then wait, up to 120 s, for three things together: the dropped bird's animator speed back at 1, every bird in state 0, and the cube. A final assertion checks the dropped bird is upright again. The longer timeout matters because group flights are still on with the default interval, so the squad may take off and land once more before it settles.

AFallenBirdRunsItsLegsLiesOnItsSideAndGetsUp gets the same ending in both keepWalkingWhileFallen cases. Once the fallen bird is up, fallChancePerMinute drops to zero. The test waits until every animator runs at speed 1 and the followers are back in the cube within a metre of their cells. Turning the chance off matters here. At 100 per minute another bird would very likely fall before the squad could close up, and the wait would depend on luck. Other birds that fell earlier still get up within maxFallTime, so the 60 s default is enough.

LosingThePlayerStartsARampageOfRocketsThenTheSquadMarchesAgain proves the squad flies again and fires no further rockets. Its name promises marching, though, and that is not shown. After the take-off I wait for every bird to be back in state 0. The test then checks the cube and again that the missile count equals the rocket count. Catching the landing confirms that no bird fired while the squad came down near the player's shed. The player stays hidden in the shed, so the landing should not start a new chase.

The constructor's comment says both fall chances start off. No test checks that this really means no falls. A stray fall would show up in other tests only as a flaky position. WithBothFallChancesOffNoBirdFallsThroughMarchesAndFlights turns on flights every 5 s, as the flight test does. Its condition passed to RunUntil asserts at every check that each bird's animator speed is 1 and its model's local height is 0. The lowered model and the faster legs are the two marks of a fall that the other tests already rely on. It stops once the log holds two "squad taking off" lines and every bird is back in state 0. Then it checks the cube. Throwing from inside the condition fails the test right away, at the step where the fall happened. I deliberately do not check Tilt at every step here. The rest of the file only shows the model upright at rest, and a flying bird may lean.

Edge cases are mostly about the helpers. Misplacement takes a maximum, so it needs at least one follower. Every caller hatches first, and a hatched squad has six. Blank lines and comments keep the file's two styles: summaries on helpers, and inline notes that read as the test's story. The comment on the march check changes to say the spacing now varies and the followers must stay close to their cells. Every existing assertion keeps its bounds and its order. The checks are only tightened or extended.

@@ -63,12 +63,31 @@
         /// </summary>
         private static int Count(string log, string line) => Regex.Matches(log, Regex.Escape(line)).Count;
 
+        // The room in front of the cube, which grows with the leader's scale: at spacing 4 and
+        // scale 3 it is 4*(0.5+1.5)=8, so a follower at z=-8 falls in row 0 and one at z=-12 in row -1.
+        private float Gap() => settings.formationSpacing * (0.5f + 0.5f * Moon.Leader.transform.localScale.x);
+
+        /// <summary>
+        /// The farthest any follower stands from the centre of its cell, in metres. Block rounds to
+        /// whole cells, so a cube laid out at the wrong spacing can still match it: at spacing 6 a
+        /// follower 4 m to the side rounds to cell 1 but stands 2 m from where it belongs.
+        /// </summary>
+        private float Misplacement()
+        {
+            float spacing = settings.formationSpacing;
+            float gap = Gap();
+            return Moon.FromLeader().Max(o =>
+            {
+                float x = (float)Math.Round(o.x / spacing) * spacing;
+                float z = (float)Math.Round((o.z + gap) / spacing) * spacing - gap;
+                return (float)Math.Sqrt((o.x - x) * (o.x - x) + (o.z - z) * (o.z - z));
+            });
+        }
+
         // The followers as seen from the leader, in formation spacings: x across, rows back from the leader's gap.
         private HashSet<(int, int)> Block()
         {
-            // The leader's gap grows with its scale: at spacing 4 and scale 3 it is 4*(0.5+1.5)=8,
-            // so a follower at z=-8 falls in row 0 and one at z=-12 in row -1.
-            float gap = settings.formationSpacing * (0.5f + 0.5f * Moon.Leader.transform.localScale.x);
+            float gap = Gap();
             return Moon.FromLeader()
                 .Select(o => ((int)Math.Round(o.x / settings.formationSpacing), (int)Math.Round((o.z + gap) / settings.formationSpacing)))
                 .ToHashSet();
@@ -103,6 +122,26 @@
             Assert.Equal(1, Count(Log.ToString(), "hatched a squad of 6"));
         }
 
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void TheLeadersSizeSetsTheGapInFrontOfTheCube(float size)
+        {
+            settings.minLeaderSize = size;
+            settings.maxLeaderSize = size;
+            Hatch();
+            // With the range closed to one value, the leader hatches at exactly that size.
+            Assert.Equal(size, Moon.Leader.transform.localScale.x, 3);
+            RunUntil(() => Block().SetEquals(Cube) && Misplacement() < 0.5f);
+
+            // The front row stands the whole gap behind the leader, worked out from the configured
+            // size rather than read back from the leader: at spacing 4 that is 6 m at size 2 and
+            // 8 m at size 3.
+            float gap = settings.formationSpacing * (0.5f + 0.5f * size);
+            float front = Moon.FromLeader().Max(o => o.z);
+            Assert.InRange(front, -gap - 0.5f, -gap + 0.5f);
+        }
+
         [Fact]
         public void AnUnknownBirdNameHatchesNothing()
         {
@@ -114,20 +153,27 @@
             Assert.Contains("no Old Bird EnemyType named 'RadMechh' is loaded", Log.ToString());
         }
 
-        [Fact]
-        public void FormsTheCubeBehindTheLeaderAndMarchesToItsWaypoint()
-        {
-            Hatch();
-            RunUntil(() => Block().SetEquals(Cube));
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(6f)]
+        public void FormsTheCubeBehindTheLeaderAndMarchesToItsWaypoint(float spacing)
+        {
+            settings.formationSpacing = spacing;
+            Hatch();
+            // Block alone would accept a cube at the wrong spacing, so each follower must also
+            // settle within 0.5 m of its cell.
+            RunUntil(() => Block().SetEquals(Cube) && Misplacement() < 0.5f);
 
             Vector3 start = Moon.Leader.transform.position;
             Vector3 waypoint = Moon.Leader.destination;
             // The leader's destination must be one of the round's outside AI nodes.
             Assert.Contains(moon.RoundManager.outsideAINodes, node => node.transform.position.Equals(waypoint));
             Host.Run(5f);
-            // After 5 s it must be at least 15 m closer, with the cube still intact.
+            // After 5 s it must be at least 15 m closer, with the cube still intact and no
+            // follower more than 1 m from its cell at this spacing.
             Assert.True(Vector3.Distance(Moon.Leader.transform.position, waypoint) < Vector3.Distance(start, waypoint) - 15f);
             Assert.Equal(Cube, Block());
+            Assert.True(Misplacement() < 1f);
         }
 
         [Fact]
@@ -207,6 +253,14 @@
             // Once landed, it walks at the walk animation speed and lies tilted by the fall angle,
             // to one decimal place.
             Assert.Equal(settings.fallTiltAngle, Tilt(dropped), 1);
+
+            // With no more drops, the bird gets up, the squad is on the ground again and it has
+            // closed back into the cube.
+            settings.fallChancePerFlight = 0f;
+            RunUntil(() => dropped.creatureAnimator.speed == 1f
+                && Moon.Birds.All(b => b.currentBehaviourStateIndex == 0)
+                && Block().SetEquals(Cube), 120f);
+            Assert.Equal(0f, Tilt(dropped));
         }
 
         // The player steps out 55 m ahead of the marching leader: only the leader sees them.
@@ -302,6 +356,12 @@
             // With flights 60 s apart, the squad takes off again after the rampage without firing
             // another rocket.
             Assert.Equal(rockets, Moon.Missiles.Length);
+
+            // Once down again the squad stands in the cube, still without a rocket fired on the
+            // way down.
+            RunUntil(() => Moon.Birds.All(b => b.currentBehaviourStateIndex == 0));
+            Assert.Equal(Cube, Block());
+            Assert.Equal(rockets, Moon.Missiles.Length);
         }
 
         [Theory]
@@ -333,6 +393,36 @@
             RunUntil(() => fallen.creatureAnimator.speed == 1f && model.localPosition.y == 0f, settings.maxFallTime + 1f);
             Assert.Equal(0f, Tilt(fallen));
             Assert.True(fallen.stepMovementSpeed > 0f);
+
+            // With no more falls, every bird gets up and the squad closes back into the cube, the
+            // fallen bird within 1 m of its cell like the rest.
+            settings.fallChancePerMinute = 0f;
+            RunUntil(() => Moon.Birds.All(b => b.creatureAnimator.speed == 1f)
+                && Block().SetEquals(Cube)
+                && Misplacement() < 1f);
+        }
+
+        [Fact]
+        public void WithBothFallChancesOffNoBirdFallsThroughMarchesAndFlights()
+        {
+            settings.groupFlights = true;
+            settings.minTimeBetweenFlights = 5f;
+            settings.maxTimeBetweenFlights = 5f;
+            Hatch();
+            // Checked at every step through two flights and the marches around them, until the
+            // squad has landed after its second take-off. Running legs and a lowered model are
+            // the marks of a fall.
+            RunUntil(() =>
+            {
+                Assert.All(Moon.Birds, bird =>
+                {
+                    Assert.Equal(1f, bird.creatureAnimator.speed);
+                    Assert.Equal(0f, bird.creatureAnimator.transform.localPosition.y);
+                });
+                return Count(Log.ToString(), "squad taking off") >= 2
+                    && Moon.Birds.All(b => b.currentBehaviourStateIndex == 0);
+            }, 120f);
+            Assert.Equal(Cube, Block());
         }
 
         [Fact]
